The guest mercenary menu has a text object for the N skill, but it is never given any content, so players decide on a hire having read only the P and H skills. Show the N skill as well, in the same name-and-note form and with the same warning when its data is missing, listed first under the divider. Skills a mercenary lacks should take up no room, the spacing between blocks should be the same whichever skills are present, and the divider should disappear only when there are none. Giving an already open menu a new citizen should also leave the descriptions correctly stacked.

The menu declares three skill texts, m_SkillDescText_N, m_SkillDescText_P and m_SkillDescText_H, but only two of them take part in anything. The skill section of SetData starts at SkillID_P and goes on to SkillID_H, and OpenEX calls ForceUpdate on P, H and the character description. The N text is neither filled nor placed, so whatever the prefab holds for it is all it could ever show. For a menu whose purpose is to help the player judge a hire, that is a real gap.

Filling the N text alone is not enough, because the layout in OpenEX is written for exactly two skills. It moves the divider under the character description, puts P under the divider, and then asks whether P is empty to decide what H should sit under. A third text in front of P means P needs to know about N, and H needs to know about both. Extending those branches gives a nest of cases for what is really one rule: each block goes below the last block that is present.

So I replace the branches with a walk down the stack. LayoutDescriptions collects the skill texts that have content, in the order N, P, H. It places the divider below the character description, then places each collected text below whatever came before it. A small method, PlaceBelow, takes the top of the block above and that block's renderer, moves the next block down by the rendered height plus the gap, and returns the new top. The 10 unit gap that appears as a literal in each branch becomes one constant.

The arithmetic for the ordinary case stays as it is. Suppose the character description sits at y -100 and renders 60 high, the divider is 2 high and P is 40 high. Today the divider lands at -170, P at -182 and H at -232. With the new lines and no N skill, the walk gives the same three numbers, because each step still subtracts the height of the block above plus 10.

Now give the same mercenary an N skill whose text renders 30 high. Today nothing changes on screen, since N is ignored. With the new lines the divider stays at -170, N takes -182, P moves to -222 and H to -272. The skills the menu already shows move down by N's height plus one gap, which is what the player should see.

One existing case does shift slightly. When P is empty and H is not, the present code subtracts only 10 from the divider's top and leaves out the divider's own height, so H lands at -180 in my example while P in the same slot would land at -182. The walk treats the divider like any other block, so H goes to -182. I could keep the old figure with a special case, but that would hold on to an inconsistency with no visible reason behind it, and the request asks for even spacing whichever skills are present.

Texts without content are now switched off rather than left active with an empty string. The main reason is the N object: as nothing uses it today, it is probably inactive in the prefab, or holds placeholder text. Setting its active state from whether it has content covers both situations. The same rule for P and H keeps the three alike, and it lets me skip ForceUpdate on texts that will not be drawn.

The order inside the loop matters. A text is activated first, then forced to update, and its renderer bounds are read only afterwards, when the stack is placed. That is the reason OpenEX already gives in its comment for activating the menu before calling ForceUpdate, and it applies just as much to a child that was switched off. For the same reason the divider gets its active state before its height is read, as it does today.

Switching texts off brings an obligation in SetData. Today, if SetData runs on a menu that is already showing, the strings change but the positions wait for the next OpenEX. With hidden texts that would be worse: a citizen without a P skill followed by one with a P skill would leave P switched off. So SetData ends by running the layout again when the menu object is active in the hierarchy. When the object is inactive it skips that step, because rendered heights mean nothing there, and OpenEX does the work later.

The ronin code opens this menu through OpenEX, and the farm request code closes it through CloseEX. Neither signature changes. If SetData happens to run while the object is active and OpenEX follows, the layout simply runs twice. That is harmless, because every position is computed from the character description's own y, which the layout never moves, so repeated runs cannot drift.

For the text itself, the P and H sections of SetData are the same block written twice: an ID of zero or less gives an empty string, a missing row gives an empty string and a warning, and a found row gives Name_CH, a full-width colon and Note_CH. A third copy would be the quickest route, but three copies invite the next fix to miss one. SetSkillDesc holds that block once and takes the text, the ID and the name of the ID field.

The field name is passed so that the warning keeps its present wording. For a missing H skill it still reads "S_Skill_Tmp can't find! CitizenTempleteID: " followed by the GUID, then ", SkillID_H: " and the ID. The N skill gets the same sentence with SkillID_N in it. I take the ID as an int, which is probably how the template declares it, given that it is compared with 0 and handed to GetData.

Two things need checking outside the code. The N text object should share P's font, width and anchor in the prefab, because the layout sets only its y and leaves x and z alone. The panel also has to have room for one more block, since nothing here limits how far down the stack runs. It is worth looking at the skill data too: an N skill with an empty note would show its name followed by a bare colon, just as a P or H skill does today.

A test should pin the combinations. With all three skills, the tops should descend in the order N, P, H, each one lower by the height above it plus 10. With only H, it should sit below the divider by the divider's height plus 10, and the N and P objects should be inactive. With no skills, the divider should be inactive. Lastly, calling SetData on an open menu, going from a citizen without a P skill to one with it, should leave P active and placed without another OpenEX.

@@ -1,14 +1,17 @@
 /*
  * Drives a menu that shows a guest mercenary's stats and lets the player hire it, put it off, or
  * send it away. A caller passes a citizen record to SetData, which looks up its template and fills
- * every label, sprite, quality badge and description. OpenEX then stacks the description texts
- * vertically based on their rendered heights. Open locks map input, registers the menu with
+ * every label, sprite, quality badge and description. OpenEX then stacks the character
+ * description, the divider and the N, P and H skill texts vertically based on their rendered
+ * heights; SetData repeats that when the menu is already showing. Open locks map input, registers
+ * the menu with
  * GUIRoot and starts a once-per-second countdown. The countdown disables all three choice buttons
  * once 30 minutes have passed since LastRoninSpawnTime. Stat icons open tooltips that split each
  * value into a base part and a bonus part, and a left-click on the full-screen mask hides the
  * tooltip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -20,6 +23,11 @@
 public class GUIGuestMercenary : Singleton<GUIGuestMercenary>
 {
 
+	/// <summary>
+	/// Vertical space between two neighbouring blocks of the description area.
+	/// </summary>
+	private const float 	DESC_BLOCK_GAP = 10.0f;
+
 	public tk2dUIItem 		m_CloseButton;
 	/// <summary>
 	/// Object carrying a BoxCollider and a sliced sprite that Start stretches to screen size;
@@ -65,14 +73,22 @@
 	public tk2dSprite		m_AttackQuilitySprite;
 	public tk2dSprite		m_DefenseQuilitySprite;
 	
+	/// <summary>
+	/// Skill texts, listed under the divider in the order N, P, H. SetData fills them and
+	/// LayoutDescriptions switches off the ones that are empty.
+	/// </summary>
 	public SmartTextMesh 	m_SkillDescText_N;
 	public SmartTextMesh 	m_SkillDescText_P;
 	public SmartTextMesh 	m_SkillDescText_H;
+	/// <summary>
+	/// Top block of the description area; its own position is never changed, and every block below
+	/// is placed relative to it.
+	/// </summary>
 	public SmartTextMesh 	m_CharacterDescText;
 	
 	/// <summary>
-	/// Divider drawn between the character description and the skill texts; OpenEX hides it when
-	/// both skill texts are empty.
+	/// Divider drawn between the character description and the skill texts; LayoutDescriptions
+	/// hides it when all three skill texts are empty.
 	/// </summary>
 	public tk2dSprite		m_SeparetLine;
 	
@@ -186,73 +202,78 @@
 	//------------------------------------------------------------------------
 	public override void OpenEX()
 	{
-		// Activates the object first so the ForceUpdate calls below can rebuild text meshes and
-		// give renderer bounds that match the text SetData set.
+		// Activates the object first so the ForceUpdate calls in LayoutDescriptions can rebuild
+		// text meshes and give renderer bounds that match the text SetData set.
 		gameObject.SetActive(true);
 		
-		m_SkillDescText_P.ForceUpdate();
-		m_SkillDescText_H.ForceUpdate();
-		
+		LayoutDescriptions();
+
+		base.OpenEX();
+	}
+	
+	//------------------------------------------------------------------------		
+	/// <summary>
+	/// Stacks the description area from top to bottom: character description, divider, then every
+	/// skill text that has content. It relies on SetData having filled UnwrappedText, and on this
+	/// object being active, because the positions come from rendered heights.
+	/// </summary>
+	private void LayoutDescriptions()
+	{
 		m_CharacterDescText.ForceUpdate();
-
-        // Layout relies on SetData having filled UnwrappedText beforehand; if both skill texts are
-        // empty, only the character description stays and the divider is hidden.
-        if (m_SkillDescText_P.UnwrappedText == string.Empty &&
-           m_SkillDescText_H.UnwrappedText == string.Empty)
-        {
-            m_SeparetLine.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_SeparetLine.gameObject.SetActive(true);
-            float fY = m_CharacterDescText.transform.localPosition.y;
-            Bounds charactorDescBound = m_CharacterDescText.renderer.bounds;
-            Vector3 tmpPos = m_SeparetLine.transform.localPosition;
-
-            // Each block sits 10 units below the bottom of the block above it, starting from the
-            // character description's top y and going down by its rendered height.
-            fY -= charactorDescBound.size.y + 10.0f;
-
-            tmpPos.y = fY;
-            m_SeparetLine.transform.localPosition = tmpPos;
-
-            // The P skill text goes under the divider, one divider height plus 10 lower; if it is
-            // empty it keeps its old position.
-            if (m_SkillDescText_P.UnwrappedText != string.Empty)
-            {
-                Bounds separetLineBound = m_SeparetLine.renderer.bounds;
-                tmpPos = m_SkillDescText_P.transform.localPosition;
-
-                fY -= separetLineBound.size.y + 10.0f;
-
-                tmpPos.y = fY;
-                m_SkillDescText_P.transform.localPosition = tmpPos;
-            }
-
-            if (m_SkillDescText_H.UnwrappedText != string.Empty)
-            {
-                Bounds skillDescPBound = m_SkillDescText_P.renderer.bounds;
-                tmpPos = m_SkillDescText_H.transform.localPosition;
-
-                // If the P text is empty, H goes 10 units below the divider's top instead of below
-                // P, since fY still points at the divider.
-                if (m_SkillDescText_P.UnwrappedText == string.Empty)
-                {
-                    fY -= 10.0f;
-                }
-                else
-                {
-                    fY -= skillDescPBound.size.y + 10.0f;
-                }
-                tmpPos.y = fY;
-                m_SkillDescText_H.transform.localPosition = tmpPos;
-            }
-        }
-
-		base.OpenEX();
-	}
-	
-	//------------------------------------------------------------------------		
+		
+		SmartTextMesh[] skillTexts = new SmartTextMesh[] { m_SkillDescText_N, m_SkillDescText_P, m_SkillDescText_H };
+		List<SmartTextMesh> shownTexts = new List<SmartTextMesh>();
+		
+		foreach (SmartTextMesh skillText in skillTexts)
+		{
+			// A text is activated before ForceUpdate so that its mesh and bounds are rebuilt even
+			// if it was switched off for the previous citizen.
+			bool hasText = skillText.UnwrappedText != string.Empty;
+			skillText.gameObject.SetActive(hasText);
+			
+			if (hasText == true)
+			{
+				skillText.ForceUpdate();
+				shownTexts.Add(skillText);
+			}
+		}
+		
+		// Without any skill text only the character description stays.
+		m_SeparetLine.gameObject.SetActive(shownTexts.Count > 0);
+		if (shownTexts.Count == 0)
+		{
+			return;
+		}
+		
+		// fY is always the top of the block placed last, and aboveRenderer gives its height.
+		float fY = m_CharacterDescText.transform.localPosition.y;
+		fY = PlaceBelow(m_SeparetLine.transform, fY, m_CharacterDescText.renderer);
+		
+		Renderer aboveRenderer = m_SeparetLine.renderer;
+		foreach (SmartTextMesh skillText in shownTexts)
+		{
+			fY = PlaceBelow(skillText.transform, fY, aboveRenderer);
+			aboveRenderer = skillText.renderer;
+		}
+	}
+	
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Moves a block to one gap below the bottom of the block above it, keeping its x and z, and
+	/// returns the new top y of the moved block.
+	/// </summary>
+	private float PlaceBelow(Transform block, float aboveTop, Renderer aboveRenderer)
+	{
+		Vector3 tmpPos = block.localPosition;
+		
+		tmpPos.y = aboveTop - (aboveRenderer.bounds.size.y + DESC_BLOCK_GAP);
+		
+		block.localPosition = tmpPos;
+		
+		return tmpPos.y;
+	}
+	
+	//------------------------------------------------------------------------
 	public override void Open()
 	{
 		// The buttons are re-enabled here because RefreshTime may have disabled them when the
@@ -314,6 +335,10 @@
 	}
 
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Fills the menu from a citizen record. It can be called before OpenEX or while the menu is
+	/// showing; in the second case the description area is stacked again at once.
+	/// </summary>
 	public void SetData(S_CitizenData	cititzenData)
 	{
 		// A null record is logged and ignored, so the menu keeps showing whatever it held before.
@@ -436,54 +461,22 @@
 		//--------------------------------------------------------------
 		// Skill description
 		//--------------------------------------------------------------
-		// Skill
-		if (m_pCitizenTemplete.SkillID_P <= 0)
-		{
-			m_SkillDescText_P.UnwrappedText = string.Empty;
-		}
-		else
-		{
-			S_Skill_Tmp tmpSkill = GameDataDB.SkillDB.GetData(m_pCitizenTemplete.SkillID_P);
-			if(tmpSkill == null)
-			{
-				m_SkillDescText_P.UnwrappedText = string.Empty;
-				Debug.LogWarning("S_Skill_Tmp can't find! CitizenTempleteID: " + m_pCitizenTemplete.GUID + ", SkillID_P: " + m_pCitizenTemplete.SkillID_P);
-			}
-			else
-			{
-				// Skill text is the skill name and its note joined by a full-width colon.
-				m_SkillDescText_P.UnwrappedText = tmpSkill.Name_CH + "：" + tmpSkill.Note_CH;
-			}
-		}
-		//for update text
-		m_SkillDescText_P.NeedsLayout = true;
-		
-		if (m_pCitizenTemplete.SkillID_H <= 0)
-		{
-			m_SkillDescText_H.UnwrappedText = string.Empty;
-		}
-		else
-		{
-			S_Skill_Tmp tmpSkill = GameDataDB.SkillDB.GetData(m_pCitizenTemplete.SkillID_H);
-			
-			if(tmpSkill == null)
-			{
-				m_SkillDescText_H.UnwrappedText = string.Empty;
-				Debug.LogWarning("S_Skill_Tmp can't find! CitizenTempleteID: " + m_pCitizenTemplete.GUID + ", SkillID_H: " + m_pCitizenTemplete.SkillID_H);
-			}
-			else
-			{
-				m_SkillDescText_H.UnwrappedText = tmpSkill.Name_CH + "：" + tmpSkill.Note_CH;
-			}
-		}
-		//for update text
-		m_SkillDescText_H.NeedsLayout = true;
+		SetSkillDesc(m_SkillDescText_N, m_pCitizenTemplete.SkillID_N, "SkillID_N");
+		SetSkillDesc(m_SkillDescText_P, m_pCitizenTemplete.SkillID_P, "SkillID_P");
+		SetSkillDesc(m_SkillDescText_H, m_pCitizenTemplete.SkillID_H, "SkillID_H");
 		
 		//--------------------------------------------------------------
 		// Character description
 		//--------------------------------------------------------------
 		m_CharacterDescText.UnwrappedText = m_pCitizenTemplete.VocNote_CH;
 		m_CharacterDescText.NeedsLayout = true;
+		
+		// On an open menu the new texts have other heights, and some may still be switched off from
+		// the previous citizen, so the stack is rebuilt here. Otherwise OpenEX does it.
+		if (gameObject.activeInHierarchy == true)
+		{
+			LayoutDescriptions();
+		}
 	}
 	
 	//------------------------------------------------------------------------
@@ -493,6 +486,35 @@
 		// at one pixel per unit from the texture.
 		m_CitizenIcon.gameObject.SetActive(true);
 		m_CitizenIcon.Create(tk2dSpriteCollectionSize.PixelsPerMeter(1.0f), texture, tk2dBaseSprite.Anchor.MiddleCenter);
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Fills one skill text from its skill ID. The text is left empty when the citizen has no such
+	/// skill or the skill is missing from the database; skillField names the ID in the warning.
+	/// </summary>
+	private void SetSkillDesc(SmartTextMesh skillText, int skillID, string skillField)
+	{
+		string tmpDesc = string.Empty;
+		
+		if (skillID > 0)
+		{
+			S_Skill_Tmp tmpSkill = GameDataDB.SkillDB.GetData(skillID);
+			
+			if(tmpSkill == null)
+			{
+				Debug.LogWarning("S_Skill_Tmp can't find! CitizenTempleteID: " + m_pCitizenTemplete.GUID + ", " + skillField + ": " + skillID);
+			}
+			else
+			{
+				// Skill text is the skill name and its note joined by a full-width colon.
+				tmpDesc = tmpSkill.Name_CH + "：" + tmpSkill.Note_CH;
+			}
+		}
+		
+		skillText.UnwrappedText = tmpDesc;
+		//for update text
+		skillText.NeedsLayout = true;
 	}
 
 	//------------------------------------------------------------------------
